A confirmation dialog waits forever for its answer, and one opened with forbidClose stays on screen until the player presses a button. Some questions only make sense for a limited time. Let a caller give the question a time limit through an optional last constructor argument of Params, answerTimeout, in seconds. The player should see the remaining whole seconds under the message. When time runs out the dialog closes and reports false, even with forbidClose set. Time spent waiting for the click delay must not count. A button already pressed must win, and dialogs without a limit must behave as today.

The dialog has exactly two ways of settling an answer from inside: Yes and No. Each unlocks closingProhibited, sets result and calls CloseSelf. The callback then reports whatever result holds at close time, as the header comment says. Nothing here ends the question by itself, so a player who walks away leaves the caller waiting, and with forbidClose the window can't be dismissed in the meantime either. Params carries allowClickDelay, which postpones the moment when the buttons can be used, but it has no counterpart that limits how long they stay usable.

The natural home for the limit is Params, next to allowClickDelay. I add it as a trailing optional constructor argument defaulting to 0f, where zero or less means no limit. WindowsController builds Params with six positional arguments ending in allowClickDelay, so that call still compiles and gets no timeout. It also means that questions going through that helper can't ask for a limit yet; a caller who wants one builds Params directly, as several windows already do.

One alternative is to let each caller run its own timer and close the window from outside. That puts the forbidClose unlocking and the countdown display in every caller, and the caller would need a handle on a window that it only enqueued. The dialog already owns the answer and the text, so the limit belongs in it.

On expiry the answer should be false. That matches what the header says about closing without Yes, and it is the safe choice for a confirmation. I don't add a third outcome, because onResult is an Action<bool> and changing its type would break every caller. The consequence is that a caller can't tell an expired question from a declined one, which seems acceptable for a dialog that already reports false for any close without Yes.

The expiry needs the same steps as a button press, including the unlocking of closingProhibited; otherwise a forbidClose dialog would probably refuse to close. With three sources of an answer I prefer one private Answer method that does the unlocking, stores the value and closes. Yes and No stay public and parameterless, since the prefab buttons are bound to them by name, and they simply pass true or false on.

The subtle case is a press just before the limit. The callback reads result when the window has closed, not when the button is pressed, and closing may take a moment if the window animates, which I'd have to check. Suppose the player presses Yes with 0.2 seconds left and the window is still closing when the last tick arrives. A naive expiry would set result back to false and the caller would receive a refusal. So Answer records that the question is settled, and the countdown returns at once when it finds that flag set. I don't put the check in Answer itself, because that would change what a second button press does during closing, and nobody asks for that.

The click delay interacts with the limit too. While it runs, both buttons are hidden behind loading animations, so counting that time would shorten the player's real chance to answer, and a limit shorter than the delay would expire before any press is possible. I therefore start the timeout inside the delay callback, after the buttons are restored, and start it directly from SetData when there is no delay. With a click delay of 1.5 and a limit of 10, the dialog closes about 11.5 seconds after SetData.

For the display I write the number on its own line under the message with lbl_text.updateText. The button labels are less suitable: yesText and noText may be empty, in which case the prefab's own label stays and I have no text to append to. The number is the remaining time rounded up, so the player never sees zero while an answer is still possible. The message field gains one line, so the prefab's text area should be checked for room with long messages.

Take the text "Continue?" with forbidClose true, no click delay and a limit of 2.5. Today there is no way to express that limit, and the same question stays open until a press. With the countdown, the text shows 3 for half a second, then 2 for one second, then 1 for one second, and then the dialog closes with false. Letting the first step absorb the fraction makes every later value a whole number, so no rounding error builds up. For a limit of 3 the first step is a full second. With the limit left at 0, StartTimeout does nothing, and the message keeps its text without a number.

The ticks use Timer.Delay with this as owner, the same form as the click delay, so they should end with the window as that delay does. Each tick schedules the next, so a long countdown can run late by a little on each step; for a question to a human that doesn't matter. If the window is dismissed some other way, a tick during closing could call CloseSelf a second time, much as a second button press can today, and result would still be false. The settled flag is never reset, which relies on each question getting a fresh window instance. That is probably how enqueued windows work, but it is worth confirming.

Tests should pin down that a limit of 2.5 shows 3, 2, 1 and reports false exactly once, also with forbidClose set. They should cover Yes pressed shortly before expiry and still reported as true, a click delay longer than the limit that leaves the full limit afterwards, and a limit of zero that never closes the dialog or alters its text. The comments on the dialog and on Params need to mention the new way of closing, since a button is no longer the only thing that ends a forbidClose question.

@@ -2,7 +2,8 @@
  * Yes/No dialog drawn on the "messages" layer. SetData sets the text and button labels and stores
  * the callback. The callback is fired from OnWindowClosed, so it reports whatever result holds at
  * close time, which is false unless Yes was pressed. A positive click delay hides both buttons
- * behind mini loading animations until the delay has passed.
+ * behind mini loading animations until the delay has passed. A positive answer timeout then counts
+ * down under the text and closes the window with the same result as No when it runs out.
  */
 using System;
 using UnityEngine;
@@ -22,7 +23,8 @@
     MiniLoadingAnimation noMiniLoading;
 
     /// <summary>
-    /// Settings passed to SetData; forbidClose blocks closing until a button is pressed.
+    /// Settings passed to SetData; forbidClose blocks closing until a button is pressed or
+    /// answerTimeout runs out. An answerTimeout of zero or less waits forever.
     /// </summary>
     public struct Params
     {
@@ -32,8 +34,9 @@
         public string yesText;
         public string noText;
         public float allowClickDelay;
+        public float answerTimeout;
 
-        public Params(string text, Action<bool> onResult, bool forbidClose, string yesText, string noText, float allowClickDelay = 0f)
+        public Params(string text, Action<bool> onResult, bool forbidClose, string yesText, string noText, float allowClickDelay = 0f, float answerTimeout = 0f)
         {
             this.text = text;
             this.onResult = onResult;
@@ -41,6 +44,7 @@
             this.yesText = yesText;
             this.noText = noText;
             this.allowClickDelay = allowClickDelay;
+            this.answerTimeout = answerTimeout;
         }
     }
 
@@ -51,6 +55,12 @@
     /// press.
     /// </summary>
     bool result;
+
+    /// <summary>
+    /// Set once a button or the timeout has settled the answer, so that a late countdown tick
+    /// cannot overwrite it.
+    /// </summary>
+    bool answered;
 
     public void SetData(Params parameters)
     {
@@ -80,22 +90,57 @@
                 yesButton.SetActive(true);
                 noMiniLoading.active = false;
                 noButton.SetActive(true);
+                // Started only now, so that the player gets the full time to answer.
+                StartTimeout(parameters);
             });
+        } else {
+            StartTimeout(parameters);
         }
+    }
+
+    void StartTimeout(Params parameters)
+    {
+        if (parameters.answerTimeout > 0f)
+            CountDown(parameters.text, parameters.answerTimeout);
+    }
+
+    /// <summary>
+    /// Shows the remaining seconds, rounded up, under the text and answers No at zero.
+    /// </summary>
+    void CountDown(string text, float secondsLeft)
+    {
+        // A pressed button wins over a tick that arrives while the window is still closing.
+        if (answered)
+            return;
+
+        if (secondsLeft <= 0f) {
+            Answer(false);
+            return;
+        }
+
+        int shown = Mathf.CeilToInt(secondsLeft);
+        lbl_text.updateText(text + "\n" + shown);
+
+        // The first step takes up any fraction, so every later one lasts a whole second.
+        Timer.Delay(this, secondsLeft - (shown - 1), () => CountDown(text, shown - 1));
     }
 
     public void Yes()
     {
-        // Closing is unlocked first so that CloseSelf succeeds even when forbidClose was set.
-        closingProhibited = false;
-        result = true;
-        CloseSelf();
+        Answer(true);
     }
 
     public void No()
     {
+        Answer(false);
+    }
+
+    void Answer(bool value)
+    {
+        // Closing is unlocked first so that CloseSelf succeeds even when forbidClose was set.
         closingProhibited = false;
-        result = false;
+        result = value;
+        answered = true;
         CloseSelf();
     }
 }
